A query parameter's MDX limit packs two values, C and H, into one string in the form C=xxx H=xxx, and a parameter offers no way to ask for just one of them. Any code that needs a single value has to know the text format and take it apart itself, which goes wrong easily once a value contains spaces. Let callers get the C or the H value of any query parameter directly. A value that is absent must be distinguishable from one that is written but empty. The limit text and existing parameter classes must stay as they are.

Today Limit is a plain String with a getter and a setter, and the only thing that tells a reader what goes in it is the comment, "MDX limit value C=xxx H=xxx". So the property really carries two values under one name, and the contract leaves it to whoever reads it to separate them. I have no need to know what C and H stand for in order to fix that; it is enough that the comment fixes their spelling and the white space between them.

The practical weakness is that the obvious way of taking the string apart is fragile. Splitting on spaces works for short numbers, but this is an MDX value, and MDX names in brackets often hold spaces. Searching for "C=" with IndexOf has the opposite fault, since it also finds those two characters in the middle of a longer word. Each consumer would have to discover both traps alone, and two consumers could easily disagree about the same text.

The first idea the code suggests is to add two more properties next to Limit. I decide against it, because this is an interface and every class that implements it would then have to grow the same members. QueryParameter implements IQueryParameter directly, so it would stop compiling. A default body inside the interface depends on a language version and runtime that this project may not have. An extension method avoids both problems: it works on every IQueryParameter, it needs nothing from the implementers, and the parsing exists once. It does need a compiler that knows extension methods, which is probably a safe assumption here.

For choosing the part I want a small enum, QueryParameterLimitPart, with the members C and H, rather than a string argument. The documented format has exactly two names, so a caller should not be able to ask for a third by a typing slip. The member names match the letters in the text, which lets GetLimitPart compare the name it finds with part.ToString() and needs no mapping table.

The parsing rests on one rule: a part begins at C= or H= standing at the start of the text or after white space, and its value runs until the next such beginning or the end. A regular expression states that compactly. The lookbehind (?<!\S) rejects a letter glued to a preceding character, and the lazy value followed by a lookahead stops before the next part without swallowing it. White space before the next part or at the end is left out of the value. This brings in System.Text.RegularExpressions, which is part of the standard library, so there is no new dependency.

Take a Limit of "C=10 H=20". Under the present contract a caller gets that whole string and nothing finer. With the new method, asking for C gives "10" and asking for H gives "20". The more telling input is "C=[Product].[All Products] H=[Store].[All]". A split on spaces yields three pieces, the first being "C=[Product].[All", which is a broken name. GetLimitPart gives "[Product].[All Products]" for C and "[Store].[All]" for H, because the space inside the brackets is not followed by C= or H=.

Absence needs a clear answer. For "H=20" the C part is null, while for "C= H=20" it is an empty string, so a caller can tell a part nobody wrote from one that was left blank. An unset Limit is treated as empty text and yields null for both parts, since a parameter without a limit is surely ordinary. Text in no recognisable form, such as "100", also gives null instead of an exception. If a part occurs twice, the first one wins. The letters are matched in upper case only, as the comment writes them.

I keep this to reading. A matching setter would have to decide where a missing part goes and what to do with text outside the format, and Limit may well end up in saved documents, so rewriting it deserves its own consideration. The property keeps its type and accessors, and the method never assigns to it. The comment on Limit should point to the new method, so that the next person who needs one value finds it before writing another split. Whether code elsewhere already parses this string still has to be checked; it could move over later.

Tests should pin both parts of "C=10 H=20", the reversed order "H=20 C=10", the bracketed name with a space, and the difference between null and empty. I would add "ABC=1", which must give null for C because the letter is not at the start of a word, and "C=10  " with trailing spaces, which must give "10". One last check should confirm that Limit reads the same after the call as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Calrivex.Lib.Core;
 using Calrivex.Lib.Olap.Mdx.Parameters;
@@ -7,6 +8,21 @@
 
 namespace Calrivex.Lib.Olap.Core.Parameters
 {
+    /// <summary>
+    /// Names one part of the MDX limit value, by the letter written before the equals sign.
+    /// </summary>
+    public enum QueryParameterLimitPart
+    {
+        /// <summary>
+        /// The part written as C=xxx
+        /// </summary>
+        C,
+        /// <summary>
+        /// The part written as H=xxx
+        /// </summary>
+        H
+    }
+
     public interface IQueryParameter : IParameter
     {
 		
@@ -45,6 +61,7 @@
 
         /// <summary>
         /// MDX limit value C=xxx H=xxx
+        /// Use <see cref="QueryParameterLimitExtensions.GetLimitPart"/> to read a single part.
         /// </summary>
         String Limit { get; set; }
         /// <summary>
@@ -77,4 +94,35 @@
         /// </summary>
         IConnection GetConnection();
     }
+
+    /// <summary>
+    /// Reads single parts of the MDX limit value of a parameter.
+    /// </summary>
+    public static class QueryParameterLimitExtensions
+    {
+        // A value runs up to the next C= or H= after white space, so it may contain spaces itself.
+        private static readonly Regex LimitParts = new Regex(
+            @"(?<!\S)(?<name>[CH])=(?<value>.*?)(?=\s+[CH]=|\s*$)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the value of one part of the limit, without the letter and the equals sign.
+        /// </summary>
+        /// <returns>
+        /// Null if the limit does not contain the part, an empty string if the part has no value.
+        /// If the part occurs more than once, the first one is returned.
+        /// </returns>
+        public static String GetLimitPart(this IQueryParameter parameter, QueryParameterLimitPart part)
+        {
+            String name = part.ToString();
+            foreach (Match match in LimitParts.Matches(parameter.Limit ?? String.Empty))
+            {
+                if (match.Groups["name"].Value == name)
+                {
+                    return match.Groups["value"].Value;
+                }
+            }
+            return null;
+        }
+    }
 }
